Replies from the instrument are not trusted consistently. A Start, Stop or Continue command counts as successful on its status byte alone, even when the reply's checksum is wrong. The status scan does verify the checksum, but a reply that is too short either throws or has its checksum byte stored as the current state. A corrupted or truncated reply should never report a command as done or change the state. Both paths should reject such replies by returning false, with an error in the log that tells a length problem from a checksum problem. Sound replies should behave as before.

The two paths that read from the instrument treat the same kind of reply differently. OnScan recomputes the checksum with ScadaExtersion.CheckSum(ret, 0, ret.Count - 2) and compares it with ret.Last() before it uses anything. SendHZCmd goes straight from the null test to ret[7] and returns true when that byte is 0x01. Of the two, the command path is where a wrong answer costs more, because its result tells the caller that a test has been started or stopped.

OnScan has a weakness of its own. Once the checksum matches, it reads ret[8] without looking at ret.Count. With fewer than nine bytes this throws ArgumentOutOfRangeException. With exactly nine bytes nothing throws, but index 8 is then the last byte, the very one just compared as the checksum, so CurrrentState receives a checksum instead of a state. That second case is the worse one, since the value looks like any other and LastUpdateTime is refreshed along with it.

Two examples show the difference. Take a nine-byte command reply with 0x01 at index 7 and a last byte that does not match the computed sum: today SendHZCmd returns true, and afterwards it logs 和校验错误 and returns false. Take a nine-byte status reply whose checksum is correct and whose last byte is 0x5A: today the scan stores 0x5A in CurrrentState and returns true, and afterwards it logs a length error, leaves the register alone and returns false. A ten-byte status reply with a correct checksum still stores ret[8] and returns true, because index 9 is then the checksum.

I could copy the checksum comparison into SendHZCmd and add a count test to each method, but the two paths have drifted apart precisely because each does its own checking. A small private method, CheckReply, that takes the reply and the index of the byte the caller wants keeps the rule in one place. The index has to be a parameter because the scan wants byte 8 and the command path wants byte 7. The requirement is the same for both: the wanted byte must come before the final checksum byte, so the count must be at least the index plus two. That gives ten bytes for a scan and nine for a command.

The length test has to come first. With an empty list ret.Last() throws, and with a single byte the bound passed to CheckSum would be negative. Doing it in this order means a short reply with a bad checksum, which the scan logs today as 和校验错误 if it gets that far, is now logged as 响应长度错误. I accept that, because the length is the more useful thing to know. The checksum call itself keeps its arguments and its message, so a scan reply that is long enough is judged as it is now.

The null handling stays where it is. OnScan returns false silently on null and SendHZCmd has its own branch for that case, so CheckReply only ever receives a real list. The 0x00 and 0x02 branches also keep their messages, but they are now reached only when the frame has passed the check, so a damaged frame no longer gets reported as an instrument refusal.

One assumption deserves a check on the device: that command replies end in a checksum computed the same way as status replies. It is probably so, since SendHZCmd is documented as using the same framing as the scan. A false result also does not prove that the instrument ignored the command; it may have acted and only the reply was damaged. Returning false is still the honest answer, because nothing reliable confirms the action, and the next valid scan shows the real state.

Tests should feed canned replies through a fake IComm. For commands they should pin a valid nine-byte reply for each status value, the same reply with a wrong last byte, and an eight-byte one. For scans they should pin ten bytes accepted, nine bytes rejected with CurrrentState and LastUpdateTime untouched, and eight bytes returning false without an exception. The comments that describe byte 7 as the sole judge of success also need to follow the new rule.

@@ -4,7 +4,7 @@
  * control bits and result registers that OnScan and WriteReg look up by name. Each OnScan polls
  * the device status and stores one reply byte in the CurrrentState register. WriteReg turns Start,
  * Stop and Continue into an HZ8105Cmd, whose Encoding builds the frame that SendHZCmd sends; the
- * reply's status byte then decides success.
+ * reply must pass the length and checksum check, and its status byte then decides success.
  */
 using System;
 using System.Collections.Generic;
@@ -223,25 +223,17 @@
             List<byte> ret = Comm.ReadBytes(cmd, list);
             if (ret != null)
             {
-                // The checksum is recomputed from index 0 with ret.Count - 2 as the bound, then
-                // compared with the last byte. A mismatch is logged and the scan returns false.
-                byte check = ScadaExtersion.CheckSum(ret, 0, ret.Count - 2);
-                if (check == ret.Last())
-                {
-                    // ret[8] throws ArgumentOutOfRangeException if the reply has fewer than 9
-                    // bytes.
+                // The state is byte 8, so a usable reply has at least 10 bytes, checksum included.
+                if (CheckReply(ret, 8))
+                {
                     byte CurrentState = ret[8];
                     ListenReg["CurrrentState"].Value = CurrentState;
                     ListenReg["CurrrentState"].LastUpdateTime = DateTime.Now;
 
                     return true;
                 }
-                else
-                {
-                    Log.Error("和校验错误");
-                }
-            }
-            // Reached when ReadBytes returns null or when the checksum does not match.
+            }
+            // Reached when ReadBytes returns null or when CheckReply rejects the reply.
             return false;
         }
 
@@ -306,7 +298,33 @@
         }
 
         /// <summary>
-        /// Reads the reply with the same framing as OnScan and judges success by byte 7 alone: 0x01
+        /// Checks a reply before any of its bytes is used. The byte at valueIndex must come before
+        /// the closing checksum byte, and the checksum must match. Either failure is logged and
+        /// returns false.
+        /// </summary>
+        private bool CheckReply(List<byte> ret, int valueIndex)
+        {
+            // Tested first, because the checksum below needs a reply that is long enough.
+            if (ret.Count < valueIndex + 2)
+            {
+                Log.Error("响应长度错误");
+                return false;
+            }
+
+            // The checksum is recomputed from index 0 with ret.Count - 2 as the bound, then
+            // compared with the last byte.
+            byte check = ScadaExtersion.CheckSum(ret, 0, ret.Count - 2);
+            if (check != ret.Last())
+            {
+                Log.Error("和校验错误");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the reply with the same framing as OnScan. A reply that CheckReply rejects counts
+        /// as a failure; otherwise byte 7 decides: 0x01
         /// succeeds, 0x00 logs a frame error, 0x02 logs that the instrument refused, and any other
         /// value returns false without a log.
         /// </summary>
@@ -326,6 +344,11 @@
             });
             if (ret != null)
             {
+                if (!CheckReply(ret, 7))
+                {
+                    return false;
+                }
+
                 if (ret[7] == 0x01)
                 {
                     return true;
